A "my fleets" row gives its location name, section, address, maker, item and identifier only as separate values, and its section quantity and booked amount only as two raw numbers. Every screen that shows such a row has to assemble readable text and work out what is left, with its own handling of blanks and overbooking.

The row itself should offer a one-line location, a one-line item description, the amount still free in the section (never negative) and the amount overbooked. Blank parts must leave no stray separators. Existing values and the two writable location fields must behave as they do now.

Today this class is a plain pass-through. LocationName, LocationSectionName and LocationAddress each come straight from Target, and so do LocationSectionQuantity and LocationSectionBooked. Nothing combines them. The Load and NextPage methods of the matching collection hand these wrappers out as sequences, so the rows probably end up in a paged list, where a reader wants one readable location and one remaining amount rather than five fields.

The need comes from how easily the combining goes wrong. Take a row with LocationName "Depot", no section name and LocationAddress "Main Road 1". At present the consumer gets "Depot", null and "Main Road 1", and a simple concatenation with commas yields "Depot, , Main Road 1". With LocationSummary the same row gives "Depot, Main Road 1". If all three parts are blank, the result is an empty string, not null and not a pair of commas.

The amounts have a similar trap. With a quantity of 10 and 4 booked, the present lines give 10 and 4 and leave the subtraction to the consumer; the new LocationSectionAvailable gives 6 and LocationSectionOverbooked gives 0. With a quantity of 3 and 5 booked, plain subtraction shows -2 as free. I want 0 available and 2 overbooked. Clamping alone would hide the conflict, which is why the second figure belongs next to the first. This rests on the booked amount being counted against the quantity of the same section, as the names suggest; that still has to be checked against the query that fills the row.

For the item line, ItemSummary puts the maker before the item and adds the identifier in parentheses when there is one. HasIdentifier alone is not a safe test, because it and Identifier are independent values here and nothing in this class ties them together. So I require the flag and a non-blank identifier. A row with maker "Acme", item "Drill", the flag set and identifier "A-17" reads "Acme Drill (A-17)"; with the flag set but an empty identifier it reads "Acme Drill", with no empty parentheses.

I prefer computed read-only properties over values worked out once when the wrapper is built. LocationName and LocationAddress can be set through the wrapper, and a stored text would go stale after such a set. Reading through the existing properties each time keeps the summary in step with the wrapped row, and the cost is one short join. Properties also suit this class better than methods, since everything else a consumer reads from the row is a property.

Both texts need the same treatment of blanks, so one small private helper does the trimming, skipping and joining, and takes the separator as an argument. It treats null, empty and whitespace-only parts alike. That brings in System.Linq, and the clamping uses Math from System, so both namespaces have to be imported. The forwarded properties keep returning their raw values, untrimmed, so nothing that already reads them gets a different result.

The comment at the top says the members match SlQvFleetsByUser one for one, which stops being true once this class has members of its own. I narrow that claim to the forwarded members and name the derived ones. Giving the other wrapper the same properties may be sensible later, but it is a separate decision. One point to check is data binding: the setters here only assign to the row, so a screen that edits LocationName while showing LocationSummary may have to refresh the summary itself.

Tests should pin down the location text with all parts present, with a blank section and with everything blank, and again after LocationName is set. For the amounts they should cover under-booked, exactly booked and overbooked rows; at exactly booked, both figures are 0. For the item text they should cover the flag being off while an identifier is present, and the flag being on with a whitespace-only identifier, since both must leave the parentheses out.

@@ -1,9 +1,12 @@
 /*
- * Wraps a QvFleetsMy query row and forwards each property to Target. Its members match
- * SlQvFleetsByUser one for one, and only the wrapped type differs. Only LocationName and
- * LocationAddress are writable, and both assign to the wrapped row. The implicit operators let a
- * QvFleetsMy and this wrapper stand in for each other, mapping null to null.
+ * Wraps a QvFleetsMy query row and forwards its properties to Target. The forwarded members match
+ * SlQvFleetsByUser one for one. LocationSummary, LocationSectionAvailable, LocationSectionOverbooked
+ * and ItemSummary are additional to those and are derived from the forwarded values on every read.
+ * Only LocationName and LocationAddress are writable, and both assign to the wrapped row. The
+ * implicit operators let a QvFleetsMy and this wrapper stand in for each other, mapping null to null.
  */
+using System;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.ServiceLayer.Base;
 
@@ -18,6 +21,13 @@
         public string LocationName { get => Target.LocationName; set => Target.LocationName = value; }
         public string LocationAddress { get => Target.LocationAddress; set => Target.LocationAddress = value; }
         public string LocationSectionName => Target.LocationSectionName;
+
+        /// <summary>
+        /// Location name, section and address on one line. Blank parts are skipped, and the text is
+        /// empty when all three are blank.
+        /// </summary>
+        public string LocationSummary => JoinParts(", ", LocationName, LocationSectionName, LocationAddress);
+
         public string UserFullName => Target.UserFullName;
 
         /// <summary>
@@ -27,9 +37,28 @@
         public decimal LocationSectionQuantity => Target.LocationSectionQuantity;
         public decimal LocationSectionBooked => Target.LocationSectionBooked;
 
+        /// <summary>
+        /// The quantity in the location section that is not booked, never below zero.
+        /// </summary>
+        public decimal LocationSectionAvailable => Math.Max(0m, LocationSectionQuantity - LocationSectionBooked);
+
+        /// <summary>
+        /// The amount booked beyond the location section quantity, or zero when the quantity suffices.
+        /// </summary>
+        public decimal LocationSectionOverbooked => Math.Max(0m, LocationSectionBooked - LocationSectionQuantity);
+
         public bool HasIdentifier => Target.HasIdentifier;
         public int? InstanceId => Target.InstanceId;
         public string Identifier => Target.Identifier;
+
+        /// <summary>
+        /// Maker and item name on one line, followed by the identifier in parentheses when the row
+        /// has one that is not blank.
+        /// </summary>
+        public string ItemSummary => HasIdentifier && !string.IsNullOrWhiteSpace(Identifier)
+            ? JoinParts(" ", MakerName, ItemName, $"({Identifier.Trim()})")
+            : JoinParts(" ", MakerName, ItemName);
+
         public string LicenseNumber => Target.LicenseNumber;
         public string AllOperators => Target.AllOperators;
         public decimal? InstanceQuantity => Target.InstanceQuantity;
@@ -40,6 +69,14 @@
         public int FleetItemId => Target.FleetItemId;
         public bool IsActive => Target.IsActive;
         public bool IsDeleted => Target.IsDeleted;
+
+        #endregion
+
+        #region Helpers
+
+        // Trims the parts and joins those that are not blank.
+        private static string JoinParts(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
 
         #endregion
 
